Tournament headers state the ante next to the blinds, as in "Blinds-Antes(10/20 -2)", but the parser drops it and relies only on the ante posts. A hand without those posts gets no ante, and a short-stacked player who posts less than the full ante last sets it too low for everyone. The hand should carry the ante the header announces, and a short post should never lower it.

The tournament blinds pattern stops after the second number, and its own comment says the ante that follows is not captured. ReadHeader therefore fills SBAmount and BBAmount and has nothing to say about the ante. The only source in these lines is the "posts ante" branch, which assigns the posted amount to hand.Ante unconditionally. The value is one figure for the whole hand, yet it ends up being whatever the last poster put in.

Take a header with "Blinds-Antes(10/20 -2)" and three players posting 2, 2 and 1, the last of them being all-in for the ante. Today hand.Ante goes 2, 2, 1 and stays at 1. With the header read, it starts at 2, none of the posts is larger, and it stays at 2. If the same header comes with no ante posts at all, the present code never assigns an ante, while the new code gives 2. When everyone posts the full 2, both give 2.

I let the existing pattern take an optional third number instead of adding a second pattern for the ante, because the blinds match is already in hand in ReadHeader and the ante sits right behind the big blind. The new part is optional and comes last, so groups 1 and 2 match exactly as before, and "Blinds(10/20)" is still accepted. In that case group 3 is an empty string, which ReadAmount should turn into 0, since a text without digits is meant to give 0 there. Cash headers use another pattern that captures only the two blinds, so I set 0 for them explicitly and do not lean on a group that the pattern lacks.

The posts still matter, because a cash game with antes has no other source for them here. I considered ignoring posts whenever the header names an ante, but keeping the larger value is one rule that serves both kinds of game: cash posts of 0.05, 0.05 and 0.02 now leave 0.05 instead of 0.02. It also keeps a post that exceeds the header, should one occur. The limit is a cash hand where every ante post is short: the highest post is then the best available figure, and it can still be below the real ante. Antes remain outside streetBets, so calls, all-in types and raise totals are untouched by this.

Hand.cs calls Parse directly, and that call needs no change, but it will see a non-zero ante for some tournament hands that had none. Whatever later charges the ante to players probably has to cope with a stack smaller than the ante, which already happens when a short post is not the last one; that is worth checking. Tests should pin down the short last post in a tournament and in a cash game, a header ante with no posts, a header without an ante, and a thousands comma such as "(1,500/3,000 -300)", which should give 300.

@@ -41,10 +41,10 @@
     private static readonly Regex CashBlindsRegex = new Regex(@"^[^\d]*([\d,.]+)/[^\d]*([\d,.]+)");
     private static readonly Regex TourneyRegex = new Regex(@"Trny: ?(\d+)");
     /// <summary>
-    /// "Blinds-Antes(10/20 -2)" or "Blinds(10/20)" gives 10 and 20; the ante after them is not
-    /// captured.
-    /// </summary>
-    private static readonly Regex TourneyBlindsRegex = new Regex(@"Blinds(?:-Antes)?\(([\d,.]+) ?/([\d,.]+)");
+    /// "Blinds-Antes(10/20 -2)" gives 10, 20 and the ante 2, without the dash before it.
+    /// "Blinds(10/20)" gives 10 and 20 and leaves group 3 empty.
+    /// </summary>
+    private static readonly Regex TourneyBlindsRegex = new Regex(@"Blinds(?:-Antes)?\(([\d,.]+) ?/([\d,.]+)(?: ?- ?([\d,.]+))?");
     /// <summary>
     /// Group 1 is the month name, the day and the time, and group 2 is the four-digit year. The
     /// weekday and the time zone word between them are skipped.
@@ -177,8 +177,11 @@
                 if (rest.StartsWith("posts ante", StringComparison.Ordinal))
                 {
                     // The ante is stored for the hand and is kept out of streetBets, so it never
-                    // counts toward a call or a raise total.
-                    hand.Ante = amount;
+                    // counts toward a call or a raise total. A player who is all-in for less than
+                    // the ante posts a smaller amount, so a post only ever raises the stored ante:
+                    // with "-2" in the header, posts of 2, 2 and 1 leave it at 2.
+                    if (amount > hand.Ante)
+                        hand.Ante = amount;
                 }
                 else if (rest.Contains("+ dead") || rest.StartsWith("posts dead", StringComparison.Ordinal))
                 {
@@ -301,6 +304,9 @@
             throw new FormatException($"No blinds in the hand header: {line}");
         hand.SBAmount = ReadAmount(blinds.Groups[1].Value);
         hand.BBAmount = ReadAmount(blinds.Groups[2].Value);
+        // Only tournament headers name the ante. Without one the ante starts at 0, and the ante
+        // posts, if there are any, supply it.
+        hand.Ante = hand.IsTourney ? ReadAmount(blinds.Groups[3].Value) : 0;
 
         if (hand.IsTourney)
         {
